Building each pending current-account row spells out the same currency conversion twice, once for the amount and once for the balance, and repeats the null default and the debit/credit rounding. State each calculation once, so they cannot drift apart. Every row's values must stay the same.

For every row, the loop takes monto from m.Total with a zero default and saldoTotal from f.Saltot rounded to 2 decimals. When cotiz is not null, it overwrites both with two calls to ConvertirComoMovCtaCte that differ only in their first argument. The currency, the Tasa default, the target moneda and the date are written out twice. If someone later changes the rate default or the date in one call and misses the other, a row would show an amount and a balance converted under different rules. The row itself has the same problem on a smaller scale: Total repeats the m.Total default, and Debe and Haber each spell out the same rounding of the absolute monto.

I want one small local function inside the loop that takes only the figure to convert and returns it untouched when cotiz is null. It can read m, moneda and cotiz directly, so a private method on the class would only add a long parameter list for a single caller. Both variables then get their final value where they are declared, instead of being assigned and later overwritten. The stored total and the rounded absolute amount become locals that the row reads.

The order of operations matters. The balance has to be rounded before conversion, and monto must go in unrounded, so the rounding stays at the call for the balance and does not move into the function. Total must keep reading the stored figure and not the converted one. The absolute amount is taken from the converted monto, as Debe and Haber do today. The choice between the two sides still rests on esDebe, which I leave alone.

With cotiz null, a Total of 100.456 and a Saltot of 70.128 give Monto 100.46, Total 100.46, Saltot 70.13 and 100.46 on one of Debe or Haber, both now and afterwards. A null Total gives 0 in all four amount fields either way. ConsultaCtaCteTests already builds this service, though I still have to check how much of this it covers. A useful test would pin one row without conversion and one with a quotation table, asserting that Total stays unconverted while Monto and Saltot are converted.

@@ -64,16 +64,17 @@
                 .ThenBy(f => f.M.Ctacte).ThenBy(f => f.M.Fecha).ThenBy(f => f.M.Asient))
             {
                 FilaCtaCte m = f.M;
-                decimal monto = m.Total ?? 0m;
+                // Sin tabla de cotizaciones el importe queda como está.
+                decimal Convertir(decimal importe) => cotiz == null
+                    ? importe
+                    : cotiz.ConvertirComoMovCtaCte(importe, m.Moneda, m.Tasa ?? 0m, moneda, m.Fecha);
+
+                decimal total = m.Total ?? 0m;
+                decimal monto = Convertir(total);
+                decimal montoAbsoluto = Math.Round(Math.Abs(monto), 2);
                 // The balance is rounded to 2 decimals before conversion and rounded again when
                 // the row is built.
-                decimal saldoTotal = Math.Round(f.Saltot, 2);
-
-                if (cotiz != null)
-                {
-                    monto = cotiz.ConvertirComoMovCtaCte(monto, m.Moneda, m.Tasa ?? 0m, moneda, m.Fecha);
-                    saldoTotal = cotiz.ConvertirComoMovCtaCte(saldoTotal, m.Moneda, m.Tasa ?? 0m, moneda, m.Fecha);
-                }
+                decimal saldoTotal = Convertir(Math.Round(f.Saltot, 2));
 
                 // For example, saldos 100 and -30 on account 5 give running balances of 100 and
                 // then 70. The first row of account 6 then restarts from its own saldo.
@@ -102,10 +103,10 @@
                     Tipcom = m.Tipcom,
                     Tipo = m.Tipo,
                     Monto = Math.Round(monto, 2),
-                    Total = Math.Round(m.Total ?? 0m, 2),
+                    Total = Math.Round(total, 2),
                     Saltot = Math.Round(saldoTotal, 2),
-                    Debe = esDebe ? Math.Round(Math.Abs(monto), 2) : 0m,
-                    Haber = esDebe ? 0m : Math.Round(Math.Abs(monto), 2),
+                    Debe = esDebe ? montoAbsoluto : 0m,
+                    Haber = esDebe ? 0m : montoAbsoluto,
                     Saldo = Math.Round(saldoCorrido, 2),
                     Observ = m.Observ,
                     Oculta = m.Oculta,
